Each VDS change notification raises its StorageProvider event immediately, even when several in a row concern the same volume. A burst of notifications, or a refresh in the middle of one, therefore makes listeners re-read the same volume again and again.

Code running on the VDS queue should be able to treat a group of updates as one unit. Volume state should still update straight away, but listeners should get each kind of change event at most once per volume when the group ends, and none for volumes that have left. Updates outside a group must behave as they do now.

The handlers for existing volumes all have the same shape. They find the volume, tell it what happened, and immediately raise the provider event. OnVolumeModified calls volume.OnModified() and then InvokeVolumeModified, OnMountPointsChanged ends in InvokeVolumeMountPointsChanged, and OnFileSystemModifed ends in InvokeVolumeFileSystemModified. Nothing between the update and the event can tell that another notification for the same volume is about to follow.

Two of those paths also end in the same event. OnDriveLetterAssigned raises InvokeVolumeMountPointsChanged, exactly as OnMountPointsChanged does. Assigning a letter may well produce both notifications, and a listener would then hear the same thing twice. Refresh adds to this: for every volume it keeps, it raises the modified, file system and mount point events one after another, whatever was raised for that volume just before.

Merging loses nothing for a listener, because each of these events is raised with only the volume as its argument. A second modified event for the same volume says nothing the first did not, provided the one that is raised comes after the last update. That is the condition I have to keep: the merged event has to come at the end of the group, never at the start.

I want the grouping to be something the caller asks for. A timer that swallows repeats would need no caller, but it would delay every event and make ordering hard to reason about. Dropping an event because it resembles the previous one is worse, since the listener may already have re-read the volume between the two. The code that processes a run of notifications knows where the run starts and ends, so it should mark the limits.

For the form, I prefer a method that takes the updates as a delegate, RunBatch, over a pair of begin and end calls. A forgotten end call would silence change events for good, while a delegate with try and finally cannot leave the batch open. It asserts that it runs on the VdsQueue, in keeping with the internal handlers, so the depth counter and the pending dictionary need no lock. The remaining handlers reach the volume through TryGet, which probably makes the same assertion.

Only the events wait. volume.OnModified(), OnMountPointsChanged() and the others still run at the moment of each notification, and Refresh still invalidates cached properties straight away. Code inside the batch that reads a volume therefore works with the updated object. Deferring the updates as well would make the batch a queue of work, and a later step could then act on old state.

Take volume A with four notifications: modified, modified, mount points changed, drive letter assigned. Under the present lines that gives four events, two modified and two mount point events. Inside a batch, the pending entry for A goes from Modified to Modified again, then to Modified with MountPoints, and the last notification leaves it there. When the batch ends, A gets one modified and one mount point event. Without a batch the depth is 0, NotifyChanged raises directly, and the same input still gives four events in the same order.

Refresh goes through the same helper with all three flags. If A is reported modified and a refresh that keeps A follows, the present code raises four events for A: one modified from the notification, then modified, file system and mount points from the refresh. In a batch that becomes three. RaiseChanges uses the order modified, file system, mount points, which is the order Refresh uses today, so a refresh outside a batch raises the same sequence as before.

Arrival events are left alone. Refresh raises them itself, and the provider calls OnVolumeArrived and OnVolumeDeparted directly, so it is probably also the one that reports their results. Holding back an arrival could let a listener receive a change for a volume it has never heard of. With arrivals immediate and changes held, a volume that arrives and is modified within one batch is announced first. The visible consequence is that a refresh inside a batch reports its new volumes before the change events of the ones it kept.

A volume can also be modified and then leave within the same batch. The departing volume is probably disposed at that point, so raising a late modified event for it would hand listeners a dead object. Instead of clearing pending entries in every place that removes a volume, I have the flush walk _volumes and look each one up in the pending dictionary. Anything no longer in the list is simply never reached. This also gives the events list order, without relying on the enumeration order of a dictionary.

Handlers may react to an event by changing volumes themselves. The flush therefore enumerates a copy of the list and checks that each volume is still contained before raising for it. It also swaps in an empty dictionary before raising anything. By then the depth is back to 0, so a change made inside a handler is raised directly, and a batch started by a handler begins with nothing pending instead of mixing with the one being delivered.

Nesting comes down to a counter. If a method that batches its own work is called from a larger batch, only the outermost end raises events; an inner flush would bring back the duplicates the outer caller wanted to avoid. Each level decrements in its own finally, so an inner failure cannot leave the count too high.

If an update throws, the flush still runs before the exception leaves RunBatch. The earlier updates have already changed their volumes, and keeping quiet would leave listeners out of date. The cost is that a listener throwing during that flush replaces the first exception, and the rest of the pending events are lost with it. I accept that, because catching listener exceptions here would hide failures that propagate through the present direct calls.

Tests should pin down the four-notification example both ways: four events without a batch, two with one, and both of the latter after the last update has run. Others should cover a volume modified and then departed in one batch giving no change event, a nested batch staying silent until the outer one ends, and a throwing update still delivering the earlier changes. One more should check that a plain refresh keeps its three events per kept volume in their present order. The caller that handles runs of notifications still has to adopt the batch, and until it does nothing changes for listeners.

@@ -2,7 +2,8 @@
  * Keeps the list of Volume objects that wrap volume objects from the VDS service, and exposes them
  * as an IVolumesCollection. Start fills the list and raises VolumeArrived for each volume. The
  * internal handlers then apply VDS change notifications and raise the StorageProvider events that
- * match them. Refresh re-queries all volumes and reconciles the result against the current list.
+ * match them, either at once or merged at the end of a batch (see RunBatch). Refresh re-queries
+ * all volumes and reconciles the result against the current list.
  * The list lives on the VdsQueue thread: public entry points marshal onto it, and most internal
  * handlers assert that they already run there.
  */
@@ -24,6 +25,26 @@
 
         private readonly StorageProvider _storageProvider;
         private readonly List<Volume> _volumes = new List<Volume>();
+
+        // Change events held back while a batch runs, merged per volume. Like the list, these are
+        // only touched on the queue.
+        private Dictionary<Volume, VolumeChanges> _pendingChanges = new Dictionary<Volume, VolumeChanges>();
+        private int _batchDepth;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The kinds of change event that can be raised for a volume that is already in the list.
+        /// </summary>
+        [Flags]
+        private enum VolumeChanges
+        {
+            Modified = 1,
+            FileSystem = 2,
+            MountPoints = 4
+        }
 
         #endregion
 
@@ -164,7 +185,7 @@
                 return;
 
             volume.OnModified();
-            _storageProvider.InvokeVolumeModified(volume);
+            NotifyChanged(volume, VolumeChanges.Modified);
         }
 
         internal void OnMountPointsChanged(Guid volumeID)
@@ -175,7 +196,7 @@
                 return;
 
             volume.OnMountPointsChanged();
-            _storageProvider.InvokeVolumeMountPointsChanged(volume);
+            NotifyChanged(volume, VolumeChanges.MountPoints);
         }
 
         internal void OnFileSystemModifed(Guid volumeID)
@@ -184,7 +205,7 @@
                 return;
 
             volume.OnFileSystemModifed();
-            _storageProvider.InvokeVolumeFileSystemModified(volume);
+            NotifyChanged(volume, VolumeChanges.FileSystem);
         }
 
         internal void OnDriveLetterAssigned(Guid volumeID)
@@ -192,8 +213,74 @@
             if (TryGet(volumeID, out var volume))
             {
                 volume.OnDriveLetterAssigned();
+                NotifyChanged(volume, VolumeChanges.MountPoints);
+            }
+        }
+
+        /// <summary>
+        /// Runs a group of updates as one batch. Volume state still changes at once, but modified,
+        /// file system and mount point events wait until the outermost batch ends. Each kind is
+        /// then raised at most once per volume that is still in the list. Arrivals and departures
+        /// are not held back.
+        /// </summary>
+        internal void RunBatch(Action updates)
+        {
+            _storageProvider.VdsQueue.AssertIsInQueue();
+
+            _batchDepth++;
+            try
+            {
+                updates();
+            }
+            finally
+            {
+                // This also runs when an update throws: the changes made before it are real, and
+                // listeners would otherwise never hear of them.
+                _batchDepth--;
+                if (_batchDepth == 0)
+                    RaisePendingChanges();
+            }
+        }
+
+        private void NotifyChanged(Volume volume, VolumeChanges changes)
+        {
+            if (_batchDepth == 0)
+            {
+                RaiseChanges(volume, changes);
+                return;
+            }
+
+            // A volume without an entry yet yields no flags here.
+            _pendingChanges.TryGetValue(volume, out var pending);
+            _pendingChanges[volume] = pending | changes;
+        }
+
+        private void RaisePendingChanges()
+        {
+            // Detach the pending changes first, so a handler that starts a batch of its own does
+            // not mix with the one being delivered.
+            var pendingChanges = _pendingChanges;
+            _pendingChanges = new Dictionary<Volume, VolumeChanges>();
+
+            // Going through the list, not the dictionary, leaves out volumes that departed during
+            // the batch. The copy and the Contains check cover handlers that change the list.
+            foreach (var volume in _volumes.ToList())
+            {
+                if (_volumes.Contains(volume) && pendingChanges.TryGetValue(volume, out var changes))
+                    RaiseChanges(volume, changes);
+            }
+        }
+
+        private void RaiseChanges(Volume volume, VolumeChanges changes)
+        {
+            if (changes.HasFlag(VolumeChanges.Modified))
+                _storageProvider.InvokeVolumeModified(volume);
+
+            if (changes.HasFlag(VolumeChanges.FileSystem))
+                _storageProvider.InvokeVolumeFileSystemModified(volume);
+
+            if (changes.HasFlag(VolumeChanges.MountPoints))
                 _storageProvider.InvokeVolumeMountPointsChanged(volume);
-            }
         }
 
         /// <summary>
@@ -222,12 +309,11 @@
                     _volumes.Add(existingVoume);
                     previousVolumes.Remove(existingVoume);
 
-                    // Fire modified events, since these things get changed on refreshes
+                    // Fire modified events, since these things get changed on refreshes. Inside a
+                    // batch they wait for its end.
                     existingVoume.InvalidateCachedProperties();
 
-                    _storageProvider.InvokeVolumeModified(existingVoume);
-                    _storageProvider.InvokeVolumeFileSystemModified(existingVoume);
-                    _storageProvider.InvokeVolumeMountPointsChanged(existingVoume);
+                    NotifyChanged(existingVoume, VolumeChanges.Modified | VolumeChanges.FileSystem | VolumeChanges.MountPoints);
 
                     // Dispose of the volume we found, since it's not being used
                     foundVolume.Dispose();
